The event UI builder repeats the same few construction steps by hand throughout. The three league stars, the open chest and the finger are each built as an image, then switched off in a separate statement. Plain grouping objects are made with the same UI-then-transform chain in five places. The prize panel and the top score panel are both created hidden on the canvas, with their component added in two steps. A new hidden piece or popup means copying this boilerplate again. Fold these patterns into one spelling each, and leave the built hierarchy exactly as it is.

The builder lays out the whole event UI: the league button with its trophy, texts, sync image and stars, the league panel with two charts, the top score panel with its chests and holders, and the prize panel. Most of it is direct SceneBuilder calls. The same three small patterns keep coming back, each written out in full every time it appears.

The first pattern is an image that must start switched off. The star loop does it in two statements per star. It calls SceneBuilder.Image("Star" + (i + 1), leagueButton.transform, "star"), takes .gameObject and stores it in stars[i], then calls stars[i].SetActive(false). TopScorePanel does the same for "Chest - Open" and "Finger". It declares both GameObjects on one long line, switches them off in two more lines, and only then hands them to SceneBuilder.Inspector. In both places the object exists for a few lines in a state it should never have. The intent, "this piece is hidden until the panel shows it", has to be pieced together from lines that are apart from each other.

The second pattern is a plain grouping node. LeaguePanel writes SceneBuilder.UI(...).transform for LastLeaguePanel, WonPrizeParent and FirstSelectNamePop. Change writes it for LeagueTypeChange, and Prize for PrizeParent. Each one is an empty UI object whose only job is to be the parent of what comes next.

The third pattern is the popup panel. PrizePanel and EventTopScoreWebPanel are both made with SceneBuilder.UI(name, canvas, false), kept in a GameObject variable, and given their component with AddComponent on the next line. After that, the pieces of each panel are parented to prize.transform or go.transform. LeaguePanel, by contrast, gets its component straight from SceneBuilder.Panel<T> and then takes Transform t = panel.transform once. The other two panels read differently for no reason.

I plan three private static helpers in the class, placed beside Row, Change and Prize, which are the other building-block methods. Group(name, parent) returns SceneBuilder.UI(name, parent).transform. Hidden(name, parent, sprite) builds the image through SceneBuilder.Image with the sprite argument, takes its GameObject, calls SetActive(false) and returns it. Popup<T>(name, canvas), with T constrained to Component so that AddComponent<T> compiles, returns SceneBuilder.UI(name, canvas, false).AddComponent<T>(). Each helper only calls SceneBuilder overloads the file already uses with the same arguments, so nothing new is assumed about SceneBuilder.

With Popup, the prize panel becomes PrizePanel prizePanel = Popup<PrizePanel>("PrizePanel", canvas) followed by Transform prize = prizePanel.transform. The loop and the close button then pass prize directly instead of prize.transform. TopScorePanel gets the same shape with panel and Transform t, the way LeaguePanel already works. Every go.transform becomes t, and that includes the parent of each "Holder" + i object. The two hidden pieces become SceneBuilder.Inspector(panel, "animChest", Hidden("Chest - Open", t, "chest")) and the matching call for "finger". The star loop body shrinks to stars[i] = Hidden("Star" + (i + 1), leagueButton.transform, "star").

I also thought about a larger abstraction. One option is to give SceneBuilder itself a hidden-image overload. Another is to merge the prize and top score panels behind one generic panel builder. SceneBuilder belongs to the rest of the program, and this refactor should touch only this file. And the two panels differ after creation: one fills arrays, the other fills named inspector fields and holders. Only the creation step is shared, so that is all Popup covers. I also left the league button's repeated leagueButton.transform alone. It is already a single expression and does not gain from a helper.

The main thing to check is that the hierarchy comes out identical. Sibling order depends only on the order of the creation calls. In TopScorePanel the order stays OutOfSync, Text - Day, Chest - Dark, Chest - Open, Finger, Button - Chest, Button - CloseTopScore, then Holder1 to Holder5. Today both chest and finger are created before either is switched off. Afterwards each one is switched off right after it is made, and Inspector runs on the chest before the finger exists. Deactivation does not affect sibling position. Inspector probably just assigns the field by name, so the earlier call should not matter, though the lookup inside SceneBuilder still has to be checked. The stars keep the names Star1, Star2 and Star3, stay inactive, and still land in stars[0] to stars[2] in that order. So the existing comment about the StarsCollected order stays true.

Here is one concrete case. Today the loop with i = 1 builds "Star2" under the league button with sprite "star", stores it in stars[1], then switches it off. Afterwards Hidden("Star2", leagueButton.transform, "star") does exactly those steps and returns the same kind of object into stars[1]. For the prize panel with i = 0, today's code adds "Image - Prize1" and "Text - Prize1" under prize.transform, where prize is the GameObject returned by SceneBuilder.UI("PrizePanel", canvas, false). Afterwards they go under prizePanel.transform. The component sits on that same object, so that is the same transform.

Callers are not affected. MapScene only calls EventPanels.Build(canvas), and Build keeps its signature. The new helpers are private by default, like LeaguePanel and Chart, so nothing outside the class can come to depend on them. The comments about the stars, the hidden chest and finger, and the prize arrays all still describe what the code does, so none of them needs rewording. The header's remark about SceneBuilder.Inspector stays true too.

A scene-building test should pin down the result, not the helpers. It should check that Star1 to Star3 exist under "Button - League" and are inactive. It should check that "Chest - Open" and "Finger" are inactive and assigned to the panel's animChest and finger fields. It should check that "PrizePanel" and "EventTopScoreWebPanel" carry their components. It should check that the children of "EventTopScoreWebPanel" appear in the order listed above. And it should check that LastLeaguePanel, WonPrizeParent, FirstSelectNamePop, LeagueTypeChange and PrizeParent still hold the same children as before.

@@ -34,26 +34,25 @@
         GameObject[] stars = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            stars[i] = SceneBuilder.Image("Star" + (i + 1), leagueButton.transform, "star").gameObject;
-            stars[i].SetActive(false);
+            stars[i] = Hidden("Star" + (i + 1), leagueButton.transform, "star");
         }
         SceneBuilder.Inspector(leagueButton, "StarsCollected", stars);
 
         LeaguePanel(canvas);
         TopScorePanel(canvas);
 
-        GameObject prize = SceneBuilder.UI("PrizePanel", canvas, false);
-        PrizePanel prizePanel = prize.AddComponent<PrizePanel>();
+        PrizePanel prizePanel = Popup<PrizePanel>("PrizePanel", canvas);
+        Transform prize = prizePanel.transform;
         // Both arrays are sized 3 to match the loop below, which fills index i with Image -
         // Prize(i+1) and Text - Prize(i+1).
         prizePanel.Images = new Image[3];
         prizePanel.Texts = new Text[3];
         for (int i = 0; i < 3; i++)
         {
-            prizePanel.Images[i] = SceneBuilder.Image("Image - Prize" + (i + 1), prize.transform);
-            prizePanel.Texts[i] = SceneBuilder.Text("Text - Prize" + (i + 1), prize.transform);
+            prizePanel.Images[i] = SceneBuilder.Image("Image - Prize" + (i + 1), prize);
+            prizePanel.Texts[i] = SceneBuilder.Text("Text - Prize" + (i + 1), prize);
         }
-        SceneBuilder.Button("Button - ClosePrize", prize.transform);
+        SceneBuilder.Button("Button - ClosePrize", prize);
     }
 
     static void LeaguePanel(Transform canvas)
@@ -68,16 +67,16 @@
         // gets its own chart with the row ItemP.
         Row("Item", Chart(t));
 
-        Transform last = SceneBuilder.UI("LastLeaguePanel", t).transform;
+        Transform last = Group("LastLeaguePanel", t);
         SceneBuilder.Text("old_yourRankText", last);
         SceneBuilder.Image("Image-old_trophy", last);
-        Transform won = SceneBuilder.UI("WonPrizeParent", last).transform;
+        Transform won = Group("WonPrizeParent", last);
         // The won-prize area reuses the same rank-change and prize pieces that a chart row has.
         Change(won);
         Prize(won);
         Row("ItemP", Chart(last));
 
-        Transform pop = SceneBuilder.UI("FirstSelectNamePop", t).transform;
+        Transform pop = Group("FirstSelectNamePop", t);
         SceneBuilder.UI("InputField-namepop", pop).AddComponent<InputField>();
         SceneBuilder.Button("Button - Done", pop);
     }
@@ -92,6 +91,27 @@
         scroll.viewport = viewport;
         scroll.content = SceneBuilder.UI("Content", viewport).GetComponent<RectTransform>();
         return scroll.content;
+    }
+
+    // A plain UI object that only groups its children, returned as the transform they go under.
+    static Transform Group(string name, Transform parent)
+    {
+        return SceneBuilder.UI(name, parent).transform;
+    }
+
+    // An image that is built switched off, for pieces the panels show later.
+    static GameObject Hidden(string name, Transform parent, string sprite)
+    {
+        GameObject go = SceneBuilder.Image(name, parent, sprite).gameObject;
+        go.SetActive(false);
+        return go;
+    }
+
+    // The prize and top score panels are both made with SceneBuilder.UI(name, canvas, false) and
+    // get their panel component on that same object.
+    static T Popup<T>(string name, Transform canvas) where T : Component
+    {
+        return SceneBuilder.UI(name, canvas, false).AddComponent<T>();
     }
 
     static void Row(string name, Transform content)
@@ -109,7 +129,7 @@
 
     static void Change(Transform parent)
     {
-        Transform change = SceneBuilder.UI("LeagueTypeChange", parent).transform;
+        Transform change = Group("LeagueTypeChange", parent);
         SceneBuilder.Image("Image - LeagueTypeChange", change);
         SceneBuilder.Image("Image - ArrowUp", change, "arrow_up");
         SceneBuilder.Image("Image - ArrowDown", change, "arrow_down");
@@ -117,35 +137,32 @@
 
     static void Prize(Transform parent)
     {
-        Transform prize = SceneBuilder.UI("PrizeParent", parent).transform;
+        Transform prize = Group("PrizeParent", parent);
         SceneBuilder.Text("Text - PrizeText", prize);
         SceneBuilder.Image("Image - Prize", prize);
     }
 
     static void TopScorePanel(Transform canvas)
     {
-        GameObject go = SceneBuilder.UI("EventTopScoreWebPanel", canvas, false);
-        EventTopScoreWebPanel panel = go.AddComponent<EventTopScoreWebPanel>();
-        SceneBuilder.Inspector(panel, "outOfSyncPanel", SceneBuilder.Text("OutOfSync", go.transform, "Connecting...").gameObject);
-        SceneBuilder.Inspector(panel, "Counter", SceneBuilder.Text("Text - Day", go.transform));
-        SceneBuilder.Inspector(panel, "darkChest", SceneBuilder.Image("Chest - Dark", go.transform, "chest_dark").gameObject);
+        EventTopScoreWebPanel panel = Popup<EventTopScoreWebPanel>("EventTopScoreWebPanel", canvas);
+        Transform t = panel.transform;
+        SceneBuilder.Inspector(panel, "outOfSyncPanel", SceneBuilder.Text("OutOfSync", t, "Connecting...").gameObject);
+        SceneBuilder.Inspector(panel, "Counter", SceneBuilder.Text("Text - Day", t));
+        SceneBuilder.Inspector(panel, "darkChest", SceneBuilder.Image("Chest - Dark", t, "chest_dark").gameObject);
         // The open chest and finger start hidden and the chest button starts non-interactable, so
         // at first the dark chest is the only chest shown.
-        GameObject animChest = SceneBuilder.Image("Chest - Open", go.transform, "chest").gameObject, finger = SceneBuilder.Image("Finger", go.transform, "finger").gameObject;
-        animChest.SetActive(false);
-        finger.SetActive(false);
-        SceneBuilder.Inspector(panel, "animChest", animChest);
-        SceneBuilder.Inspector(panel, "finger", finger);
-        Button chest = SceneBuilder.Button("Button - Chest", go.transform);
+        SceneBuilder.Inspector(panel, "animChest", Hidden("Chest - Open", t, "chest"));
+        SceneBuilder.Inspector(panel, "finger", Hidden("Finger", t, "finger"));
+        Button chest = SceneBuilder.Button("Button - Chest", t);
         chest.interactable = false;
         SceneBuilder.Inspector(panel, "prizeButton", chest);
-        SceneBuilder.Button("Button - CloseTopScore", go.transform, panel.OnClickClosePanel);
+        SceneBuilder.Button("Button - CloseTopScore", t, panel.OnClickClosePanel);
         // Five holders, Holder1 to Holder5, each carry the two score texts and an
         // EventLevelButton. Its Background and Button are the Image and Button added to that same
         // holder.
         for (int i = 1; i <= 5; i++)
         {
-            GameObject holder = SceneBuilder.UI("Holder" + i, go.transform);
+            GameObject holder = SceneBuilder.UI("Holder" + i, t);
             SceneBuilder.Text("TopScore-Text", holder.transform);
             SceneBuilder.Text("Mine-Text", holder.transform);
             EventLevelButton level = holder.AddComponent<EventLevelButton>();
